Workflow tabs on the product page lose track of what they stand for. If the process chooser is still open for one material and publish or modify is started for another, the old chooser comes back with the old material and action. Reopening an open tab highlights it without making it the selected one. A start node whose page type is unsupported gets another tab on every attempt. Closing a workflow tab leaves nothing selected. A workflow tab should always match the material and workflow just requested, exist once, be truly selected when shown, and give way to the property page when closed.

OpenSelect has two branches that open a workflow tab. With more than one matching plate it shows a chooser, a SelectProcess page under the fixed name "SelectProcess". With exactly one plate it shows a start page under a tab named after the BOMID of the selected node. Both branches carry their own copy of the same sequence: ask ShowChildrenForm whether a page exists, add a tab picture and wire its handlers, or else loop over pan_main to bring the old page forward, and finally loop over pan_top to repaint the tabs.

The most harmful weakness is in the chooser. Its name never changes, but its content does depend on the request, because fileid and PFeatures are set from the selected node and the Features argument. They are set only when the page is created. When a page named "SelectProcess" already exists, the else branch only brings it to the front, so whatever it was given the first time stays in force.

Take a chooser opened with "BOMPublished" for BOMID 12 and left open. The user then picks material 15 and starts "BOMCheckout", again with two plates available. Under the present lines the page that comes forward still holds fileid 12 and PFeatures "BOMPublished". Nothing tells the user that the choice is about to be made for the wrong material. With the new lines the recorded target "BOMPublished|12" differs from "BOMCheckout|15", so the old page goes and a new one is created with the new values.

The start page has a milder form of the same problem. Its tab is named after the material, so the material always fits, but plateid is taken from the plate found at the first opening. If the same material is later sent through a different plate while the tab is still open, the page keeps the first plate. Comparing the PlateGUID is therefore the right test for that branch.

The second weakness is selection. Within OpenSelect, SelectList is assigned only inside the block that creates a tab. The reuse path brings the page forward and paints its tab as selected, but SelectList still names whichever tab was selected before. The comment beside the assignment says that hover, leave and the default case of TabClick rely on it, so after a reuse the highlight and the real selection disagree, and the next TabClick shows the earlier page again while the workflow tab stays highlighted.

The third weakness comes from deciding about the tab by looking at the page. In the single-plate branch the switch creates a page only for "BOMReleaseApply.aspx". For any other path a tab picture is added to pan_top and nothing goes into pan_main. A second request for the same material finds no page, takes the creating path again and adds a second tab with the same name. Whether a tab exists is a question for pan_top, and whether a page exists is a separate question for pan_main.

I want one private method, OpenFlowTab, that owns the shared sequence and answers a single question for its caller: does a page have to be built? It adds the tab only when pan_top has none of that name, selects it in every case, and then looks at the page. The callers keep what really differs between them, which is the page type and the values handed to it. Mending each copy separately would mean making the same three corrections twice in long, nearly identical blocks.

To know what an open page was made for, I keep a small dictionary from tab name to target. Reading fileid, PFeatures or plateid back from the page is the obvious alternative, but it would need a cast for each page type inside the shared method. Putting the material into the chooser's name would also separate the requests, but it would allow several choosers side by side, and the comment on that name says that only one is meant to exist at a time. The dictionary leaves the names alone.

When the target is the same, the existing page is brought forward untouched, so anything the user has entered there survives, as it does now. When the target differs, the old page is removed and disposed, and its unsent input goes with it. I accept that, since the input belongs to another request. A page that carries the name but has no recorded target is reused as before. SelectProcess may place pages in pan_main by itself, which still has to be checked, and discarding something this class did not open would be presumptuous.

The lookups can use the string indexer and ContainsKey on the control collection. Both match on Name, as the present loops do, only without regard to case, which makes no difference for "SelectProcess" or for an id. The indexer gives null when nothing matches, which is the answer wanted for a tab without a page. ChangPicBg already paints the tab with a given name as selected and resets the others, so the two copies of that loop in OpenSelect can go. A short SelectTab sets SelectList and calls ChangPicBg together, so the two cannot drift apart in the places that use it.

Closing is the last gap. ListBtn_DoubleClick removes the page and the picture but leaves SelectList on the closed name. As its own comment says, TabClick then finds no page and changes nothing, so the page area stops following the tree until another tab is pressed. I let the handler select "pic_tbProperty" and call TabClick, which gives a highlighted tab and a page bound to the current node. Returning to the tab used before would need a history that can itself point at a closed tab, and the property page is always there.

Two details matter in that handler. It is public, so a page may call it to close a tab that is not the selected one, and the switch to the property page therefore happens only when SelectList equals the closed name. I also do not dispose the page there, because a page that closes itself could still be running its own handler. The recorded target is dropped along with the tab, so a later opening starts clean. RemoveByKey takes out the first page with the name and does nothing if there is none, just like the present loop.

The comment on the session helper has to change too. It says that ShowChildrenForm is used throughout to decide whether a page is present, and that is no longer so for workflow tabs. The captions stay with the callers, since one branch sets Text and the other Texts, and I leave that difference as it is. The messages for missing permission and missing plates are unaffected.

Tests should pin down the chooser sequence first: "BOMPublished" for 12 followed by "BOMCheckout" for 15 leaves one tab and one page, holding 15 and "BOMCheckout", while repeating the same request keeps the same page instance. Two requests with an unsupported page path should leave a single tab. After a reuse, SelectList should equal the tab's name. Closing the selected workflow tab should leave "pic_tbProperty" selected and highlighted, and closing one that is not selected should leave the selection alone.

@@ -39,10 +39,15 @@
         HG_PR_NodeUserLogic NodeUserLogic = new HG_PR_NodeUserLogic();
         SQLServerDAL.DiskOperation.DiskDatatable disk = new SQLServerDAL.DiskOperation.DiskDatatable();
         /// <summary>
-        /// ShowChildrenForm(panel, control) is used throughout to decide whether a page is already
-        /// in pan_main: on true the callers rebind or reuse it, on false they add it.
+        /// ShowChildrenForm(panel, control) is used by TabClick to decide whether a fixed page is
+        /// already in pan_main: on true it is rebound, on false it is added.
         /// </summary>
         private SQLServer.Session.PubMethod se = new SQLServer.Session.PubMethod();
+        /// <summary>
+        /// For each open workflow tab, by tab name, what its page was opened for. OpenFlowTab
+        /// compares it with the new request to decide whether the page can be reused.
+        /// </summary>
+        Dictionary<string, string> FlowTargets = new Dictionary<string, string>();
         /// <summary>
         /// Holds the last tab picture that was pressed or double-clicked; ListBtn_MouseDown and
         /// ListBtn_DoubleClick both write it.
@@ -668,24 +673,10 @@
                     BasicPictureBox p = new BasicPictureBox();
                     p.Name = "SelectProcess";
                     p.Text = "发起流程";
-                    // A false result means no page with this name is present yet, so a tab picture
-                    // is added with the same handlers as the fixed tabs, plus DoubleClick to close
-                    // it.
-                    if (!se.ShowChildrenForm(pan_main, p))
-                    {
-                        pan_top.Controls.Add(p);
-                        p.MouseDown += new MouseEventHandler(ListBtn_MouseDown);
-                        p.MouseEnter += new EventHandler(ListBtn_MouseEnter);
-                        p.MouseLeave += new EventHandler(ListBtn_MouseLeave);
-                        // Only tabs created here get a DoubleClick handler, so only they can be
-                        // closed by ListBtn_DoubleClick.
-                        p.DoubleClick += new EventHandler(ListBtn_DoubleClick);
-                        p.Click += new EventHandler(ListBtn_Click);
-                        p.Dock = DockStyle.Left;
-                        p.BringToFront();
-                        // Setting SelectList here lets hover, leave and TabClick's default case
-                        // treat this new tab as the selected one.
-                        SelectList = p.Name;
+                    // The chooser serves one feature and one material, so a chooser still open for
+                    // another pair is replaced.
+                    if (OpenFlowTab(p, Features + "|" + (tree_Select.SelectedNode.Tag as HG.Controls.BaseItem).BOMID))
+                    {
                         SelectProcess fm = new SelectProcess();
                         fm.Name = p.Name;
                         fm.fileid = (tree_Select.SelectedNode.Tag as HG.Controls.BaseItem).BOMID;
@@ -693,32 +684,6 @@
                         fm.Dock = DockStyle.Fill;
                         fm.Parent = pan_main;
                         fm.BringToFront();
-                    }
-                    else
-                    {
-                        // The page already exists, so the pan_main child whose Name equals the tab
-                        // name is found and brought to the front.
-                        for (int i = 0; i < pan_main.Controls.Count; i++)
-                        {
-                            if (pan_main.Controls[i].Name == p.Name)
-                            {
-                                pan_main.Controls[i].BringToFront();
-                                break;
-                            }
-                        }
-                    }
-                    // Highlights the tab whose name matches and resets every other tab, the same
-                    // loop that ChangPicBg contains.
-                    for (int i = 0; i < pan_top.Controls.Count; i++)
-                    {
-                        if (pan_top.Controls[i].Name == p.Name)
-                        {
-                            pan_top.Controls[i].BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-                        }
-                        else
-                        {
-                            pan_top.Controls[i].BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
-                        }
                     }
                 }
                 else if (dt.Rows.Count == 1)
@@ -739,17 +704,10 @@
                         // This tab is named after the material's BOMID, so each material can have
                         // one open start-page tab.
                         p.Name = (tree_Select.SelectedNode.Tag as HG.Controls.BaseItem).BOMID;
-                        if (!se.ShowChildrenForm(pan_main, p))
+                        // The tab name already fixes the material, so only the plate decides
+                        // whether an open page still fits.
+                        if (OpenFlowTab(p, dt.Rows[0]["PlateGUID"].ToString()))
                         {
-                            pan_top.Controls.Add(p);
-                            p.MouseDown += new MouseEventHandler(ListBtn_MouseDown);
-                            p.MouseEnter += new EventHandler(ListBtn_MouseEnter);
-                            p.MouseLeave += new EventHandler(ListBtn_MouseLeave);
-                            p.DoubleClick += new EventHandler(ListBtn_DoubleClick);
-                            p.Click += new EventHandler(ListBtn_Click);
-                            p.Dock = DockStyle.Left;
-                            p.BringToFront();
-                            SelectList = p.Name;
                             string pnode_pagepath = nodeEntity.Pnode_pagepath;
                             // Only the BOMReleaseApply.aspx page path creates a page; for any
                             // other path, only the tab picture is added.
@@ -769,28 +727,6 @@
                                     break;
                             }
                         }
-                        else
-                        {
-                            for (int i = 0; i < pan_main.Controls.Count; i++)
-                            {
-                                if (pan_main.Controls[i].Name == p.Name)
-                                {
-                                    pan_main.Controls[i].BringToFront();
-                                    break;
-                                }
-                            }
-                        }
-                        for (int i = 0; i < pan_top.Controls.Count; i++)
-                        {
-                            if (pan_top.Controls[i].Name == p.Name)
-                            {
-                                pan_top.Controls[i].BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-                            }
-                            else
-                            {
-                                pan_top.Controls[i].BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
-                            }
-                        }
                     }
                     else
                         MsgBox.Show(this, "提示", "您没有[" + dt.Rows[0]["Plate_name"].ToString() + "]权限，请与管理员联系");
@@ -800,6 +736,52 @@
             }
             else
                 MsgBox.Show(this, "提示", "子级物料没有权限、子级物料在流程中！");
+        }
+        /// <summary>
+        /// 打开流程TAB
+        /// </summary>
+        /// <param name="p">Tab picture; only added when no tab with its name is open</param>
+        /// <param name="target">What the page is opened for</param>
+        /// <returns>true when the caller has to create the page</returns>
+        private bool OpenFlowTab(BasicPictureBox p, string target)
+        {
+            if (!pan_top.Controls.ContainsKey(p.Name))
+            {
+                pan_top.Controls.Add(p);
+                p.MouseDown += new MouseEventHandler(ListBtn_MouseDown);
+                p.MouseEnter += new EventHandler(ListBtn_MouseEnter);
+                p.MouseLeave += new EventHandler(ListBtn_MouseLeave);
+                // Only tabs created here get a DoubleClick handler, so only they can be closed by
+                // ListBtn_DoubleClick.
+                p.DoubleClick += new EventHandler(ListBtn_DoubleClick);
+                p.Click += new EventHandler(ListBtn_Click);
+                p.Dock = DockStyle.Left;
+                p.BringToFront();
+            }
+            SelectTab(p.Name);
+            Control page = pan_main.Controls[p.Name];
+            if (page != null)
+            {
+                // A page without a recorded target was not opened here and is reused as it is.
+                string opened;
+                if (!FlowTargets.TryGetValue(p.Name, out opened) || opened == target)
+                {
+                    page.BringToFront();
+                    return false;
+                }
+                pan_main.Controls.Remove(page);
+                page.Dispose();
+            }
+            FlowTargets[p.Name] = target;
+            return true;
+        }
+        /// <summary>
+        /// Makes the named tab the selected one, for TabClick and hover as well as in its picture.
+        /// </summary>
+        private void SelectTab(string name)
+        {
+            SelectList = name;
+            ChangPicBg(name);
         }
         #region 上方TAB点击事件
         /// <summary>
@@ -858,18 +840,17 @@
         public void ListBtn_DoubleClick(object sender, EventArgs e)
         {
             // Closes a dynamic tab: the first pan_main page with the same name is removed, then
-            // the tab picture. SelectList keeps the closed name, so TabClick's default case finds
-            // no page and changes nothing.
+            // the tab picture and its recorded target. When the closed tab was the selected one,
+            // the property page takes its place.
             p = (PictureBox)sender;
-            for (int i = 0; i < pan_main.Controls.Count; i++)
-            {
-                if (pan_main.Controls[i].Name == p.Name)
-                {
-                    pan_main.Controls.Remove(pan_main.Controls[i]);
-                    break;
-                }
-            }
+            pan_main.Controls.RemoveByKey(p.Name);
             pan_top.Controls.Remove(p);
+            FlowTargets.Remove(p.Name);
+            if (SelectList == p.Name)
+            {
+                SelectTab("pic_tbProperty");
+                TabClick();
+            }
         }
         private void ListBtn_Click(object sender, EventArgs e)
         {
